The board only takes an input as a level: a caller presses it, runs the machine and releases it. A press and release with no machine time between them leaves no trace, and two quick coins can merge into one. I want callers to be able to ask for one complete press of an input, lasting a chosen number of fields, with repeated requests reaching the game as separate presses. It must be possible to tell when they are finished. Reading an input should include such presses. Reset, releasing all inputs and setting a raw momentary row should cancel them.

Today an input is a bit in `_pressed`. `SetInput` sets or clears that bit at the moment of the call, and `RowValue` inverts the row when the game asks for it. Nothing in between remembers that a press happened. Whether the game sees it depends entirely on how much machine time the caller lets pass between the two calls.

The smallest failing case is a coin. Calling `SetInput(CliffInput.Coin1, true)` and then `SetInput(CliffInput.Coin1, false)` before running the machine takes `_pressed[5]` from 0x00 to 0x01 and back. When the processor next runs, row 5 reads 0xFF, exactly as if nobody had touched the switch. The press is lost without any sign to the caller.

The opposite shape fails as well. If a host delivers press, release, press before the machine advances, the game finds row 5 at 0xFE and sees one long press where two were meant. Callers drive `SetInput` from live key state and from scripted runs that press a coin and then run for a tenth of a second, so both the interactive and the scripted side have to get the timing right on their own.

The board is the natural owner of that timing, because `OnField` already gives it a regular tick in machine time. A duration counted in fields does not depend on how the host slices its run calls, so the same script started from the same state gives the same presses each time. A host timer would measure wall time and drift whenever emulation runs faster or slower than real time.

I considered making `SetInput` itself stretch short presses until the game has read the row. That changes what existing callers get: a release would no longer take effect at once, and a held direction would linger after the key is up. A direction is a level by nature, whereas a coin is an event. So I leave `SetInput` as it is and add `TapInput` beside it, with a sentence in the `SetInput` summary that explains the difference.

A tap holds its input down for the given number of fields and then keeps it up for the same number before the next one on that input may start. I reuse the hold length for the release instead of adding a second setting, because a game that needs several fields to accept a press probably needs a similar stretch to accept that it ended. The default is four fields. Whether that satisfies the game's own coin debouncing still has to be checked against the program, which is why the length is an argument.

A tap starts at the next field and not inside the call. If it started at once, the first field of the hold would be a fraction whose size depends on when the caller happened to ask. Waiting costs less than one field of delay and makes the hold a whole number of fields. In `OnField` I step the taps before `Vdp.VerticalBlank()`, since that call probably leads to the interrupt in which the game looks at its switches, and the new level should already be in place by then.

With the new code, take two calls of `TapInput(CliffInput.Coin1)` with nothing else pressed, and number the fields that follow from 1. Field 1 puts the input down and row 5 reads 0xFE. Field 5 releases it and the row goes back to 0xFF. Field 9 starts the second press and field 13 ends it. At field 17 the release time is over and the entry disappears, so `TapsPending` turns false. The game gets two distinct presses with four fields up between them.

The tap bits live in their own array, `_tapped`, and not in `_pressed`. If both shared one byte, the end of a tap would release an input that the player still holds with a key, and a key release would cut a tap short. With separate arrays each side clears only what it set, and `RowValue` and `GetInput` combine the two. The consequence is that a tap on an input already held through `SetInput` makes no separate press, because the row stays low throughout. I accept that and say so in the summary.

`GetInput` should report the level the game would read, so it includes a running tap. For anyone who never taps, `_tapped` stays zero and both `GetInput` and `RowValue` give the results they give now. The DIP rows keep their expression untouched: inputs sit only in rows 5 and 6, so a tap bit can never land in rows 1 to 4.

`SetRowRaw` needs care. Its comment promises that `RowValue` returns the byte that was set, and a tap in progress would break that for a momentary row: setting row 5 to 0xFF during a coin tap would still read 0xFE. So a raw write to such a row drops the taps on it, both running and waiting. A raw write to a DIP row leaves taps alone, which matters because the host applies its DIP bytes through the same method and should not swallow a coin by doing so.

`ReleaseAllInputs` has to mean all, so it clears the tap bits and the queue along with `_pressed`. `Reset` clears `_pressed` directly at the moment, and I route it through `ReleaseAllInputs` so that the two cannot diverge; a coin queued before a reset must not drop into the freshly started machine. In both cases the remaining release time is forgotten too, so a tap requested straight afterwards begins at the next field. That seems right for an explicit cancel.

The bookkeeping is a short list with one entry per input that has work left, created on demand and removed once its last release has run out. `TapsPending` is then just a check for an empty list, and an idle board pays only for a loop that does not execute. The list is walked backwards so that removing an entry does not disturb the rest. A length below one field is rejected with `ArgumentOutOfRangeException`, as `SetRowRaw` does for a bad row. There is no locking: like `SetInput`, this is meant for the thread that runs the board.

Tests should pin the sequence above through `RowValue(5)`: 0xFF right after the request, 0xFE from the first field, 0xFF from the fifth, and a second press only at the ninth. Further cases worth having are a tap ending while `SetInput` still holds the same input, which must leave it down, taps on two inputs overlapping, and cancellation through `Reset`, `ReleaseAllInputs` and a raw write to row 5. A raw write to a DIP row should be shown to leave a tap running, and a length of zero should throw.

@@ -4,8 +4,8 @@
  * MachineScheduler. The Z80 reaches each peripheral through the port handlers wired in MapPorts,
  * which forward to the VDP, the player, the switch rows or the output latches. The player drives
  * the level IRQ and the game clears it through the acknowledge port, while the VDP's interrupt
- * output asserts the edge NMI. Each field from the VBlank device ticks the VDP and then the
- * player.
+ * output asserts the edge NMI. Each field from the VBlank device moves the queued input taps on,
+ * then ticks the VDP and then the player.
  */
 using RennoRex.Core;
 using RennoRex.Laserdisc;
@@ -58,6 +58,17 @@
     /// </summary>
     private readonly byte[] _pressed = new byte[16];
     /// <summary>
+    /// Inputs held down by a running tap, in the same form as _pressed but kept apart from it, so
+    /// the end of a tap cannot release an input that SetInput still holds.
+    /// </summary>
+    private readonly byte[] _tapped = new byte[16];
+    // One entry per input with a tap waiting, held down or being released.
+    private readonly List<TapLine> _taps = new();
+
+    // How many fields a tap holds its input down unless the caller says otherwise.
+    public const int DefaultTapFields = 4;
+
+    /// <summary>
     /// Row chosen by the last PortMatrixSelect write; 15 lies outside 0..9, so a read before any
     /// selection gives 0xFF.
     /// </summary>
@@ -207,7 +218,7 @@
         // copy is not touched by Reset.
         Scores.OnReset();
         Array.Clear(_ram);
-        Array.Clear(_pressed);
+        ReleaseAllInputs();
         _matrixSelect = 15;
         _gate = false;
         _latchA = _latchB = _coinMeter = 0;
@@ -241,6 +252,8 @@
 
     private void OnField()
     {
+        // Taps move first, so whatever the VDP sets off in this field reads the new levels.
+        StepTaps();
         Vdp.VerticalBlank();
         Player.FieldTick();
     }
@@ -264,6 +277,8 @@
 
     /// <summary>
     /// Inputs sit only in rows 5 and 6, read inverted, so a pressed Coin1 makes row 5 read 0xFE.
+    /// This sets a level: a press released before the machine runs is never seen by the game. Use
+    /// TapInput for a press of a definite length.
     /// </summary>
     public void SetInput(CliffInput input, bool pressed)
     {
@@ -272,22 +287,96 @@
         else _pressed[row] &= (byte)~(1 << bit);
     }
 
+    /// <summary>
+    /// Queues one press of an input, counted in fields. The input goes down at the next field,
+    /// stays down for the given number of fields and then stays up for as many, so taps queued
+    /// back to back on one input reach the game as separate presses. Taps on different inputs run
+    /// side by side. An input held through SetInput stays down throughout, so a tap on it makes no
+    /// separate press. Call it from the thread that runs the board.
+    /// </summary>
+    public void TapInput(CliffInput input, int fields = DefaultTapFields)
+    {
+        var (row, bit) = Position(input);
+        if (fields < 1) throw new ArgumentOutOfRangeException(nameof(fields));
+
+        TapLine? line = _taps.Find(t => t.Row == row && t.Bit == bit);
+        if (line is null)
+        {
+            line = new TapLine { Row = row, Bit = bit };
+            _taps.Add(line);
+        }
+        line.Waiting.Enqueue(fields);
+    }
+
+    // True until every queued tap has been pressed, released and kept up for its full time.
+    public bool TapsPending => _taps.Count > 0;
+
+    // The taps of one input: those still waiting, and the phase of the current one.
+    private sealed class TapLine
+    {
+        public int Row { get; init; }
+        public int Bit { get; init; }
+        public readonly Queue<int> Waiting = new();
+        public bool Down;
+        public int HoldFields;
+        public int FieldsLeft;
+    }
+
+    // Moves every tap on by one field; walks backwards because finished entries are removed.
+    private void StepTaps()
+    {
+        for (int i = _taps.Count - 1; i >= 0; i--)
+        {
+            TapLine line = _taps[i];
+            if (line.FieldsLeft > 0 && --line.FieldsLeft > 0) continue;
+
+            byte mask = (byte)(1 << line.Bit);
+            if (line.Down)
+            {
+                // The release lasts as long as the press did.
+                line.Down = false;
+                line.FieldsLeft = line.HoldFields;
+                _tapped[line.Row] &= (byte)~mask;
+            }
+            else if (line.Waiting.TryDequeue(out int fields))
+            {
+                line.Down = true;
+                line.HoldFields = line.FieldsLeft = fields;
+                _tapped[line.Row] |= mask;
+            }
+            else _taps.RemoveAt(i);
+        }
+    }
+
     public bool GetInput(CliffInput input)
     {
         var (row, bit) = Position(input);
-        return (_pressed[row] & (1 << bit)) != 0;
-    }
-
-    public void ReleaseAllInputs() => Array.Clear(_pressed);
+        return ((_pressed[row] | _tapped[row]) & (1 << bit)) != 0;
+    }
+
+    // Lets go of every input and drops all taps, running or waiting.
+    public void ReleaseAllInputs()
+    {
+        Array.Clear(_pressed);
+        Array.Clear(_tapped);
+        _taps.Clear();
+    }
 
     // A switch row as the game reads it, selected by its matrix number 0..9, zero
     // pressed. Rows 1..4 are the DIP banks; the other rows carry momentary inputs.
     public void SetRowRaw(int row, byte raw)
     {
         if ((uint)row > 9) throw new ArgumentOutOfRangeException(nameof(row));
-        // DIP rows keep the raw byte, while other rows are stored inverted as pressed bits, so
-        // RowValue returns the same byte for either kind.
-        if (row >= 1 && row <= 4) _dip[row] = raw; else _pressed[row] = (byte)~raw;
+        // DIP rows keep the raw byte, while other rows are stored inverted as pressed bits and lose
+        // their taps, so RowValue returns the same byte for either kind.
+        if (row >= 1 && row <= 4)
+        {
+            _dip[row] = raw;
+            return;
+        }
+        _taps.RemoveAll(t => t.Row == row);
+        _tapped[row] = 0;
+        _pressed[row] = (byte)~raw;
     }
 
     public byte RowValue(int row)
@@ -295,8 +384,10 @@
         // Rows above 9, including select values 10..15, read as all switches open.
         if ((uint)row > 9) return 0xFF;
         // DIP rows combine the bank with any pressed bits, both active low; other rows are the
-        // inverted pressed bits.
-        return row >= 1 && row <= 4 ? (byte)(_dip[row] & ~_pressed[row]) : (byte)~_pressed[row];
+        // inverted pressed bits, whether held or tapped.
+        return row >= 1 && row <= 4
+            ? (byte)(_dip[row] & ~_pressed[row])
+            : (byte)~(_pressed[row] | _tapped[row]);
     }
 
     // The service switch is bit 0 of DIP row 3, active low.
